The upload dialog's selection step lists every saved project as a separate checkable item. The only way to upload all of them, or to start again from nothing, is to tick or untick each project one at a time, which is tedious when many projects are loaded. The dialog needs a single "select all" control in the selection view model. It should select or deselect every listed project at once. It should also show whether all, none or only some projects are currently selected. Finish and persisting must keep behaving exactly as they do for manual selection.

Today the selection view model holds an `ObservableCollection<ProjectItem>` named `Items`, filled by `InitViewModel` with one item per project that has a save location. Each item carries its own `IsSelected` flag. `HasSelected` scans the list for at least one item where `IsSelected == true`. `Persist` copies the `Model` of every selected item into `_uploadSettingsStore.SelectedProjects`. Nothing operates on the selection as a whole. A view that wants a "select all" checkbox has nothing to bind to, so the user clicks every project separately.

I want one bindable property that represents the combined selection state, and I want it to be tri-state. The getter returns true when every item is selected and false when none is. It returns null when only some are, which is what a WPF checkbox shows as the indeterminate state. With three projects and one ticked, the getter gives null. With all three ticked it gives true. With an empty or null `Items` it gives false, matching how `HasSelected` treats a missing list. The count uses LINQ's `Count` with a predicate, and `System.Linq` is already imported.

The setter selects every item when the value is true. For false it deselects them all. A checkbox can push null back when it cycles through the mixed state, and I treat that as deselect too, so `value == true` decides. Setting it to true on the three-project example sets all three `IsSelected` flags. Each item raises its own `PropertyChanged`. The existing handler then raises `HasSelected`, so Finish enables through the same path manual clicks use, and `Persist` afterwards adds all three models in list order. I could have added two separate commands for select and deselect. One tri-state property fits a single header checkbox better, and it also reports the state back, which commands cannot do.

The combined state must follow manual clicks too. When the user ticks the last unticked project by hand, the header checkbox has to flip to checked. So `ProjViewModelOnPropertyChanged` raises the new property whenever an item's `IsSelected` changes, next to the `HasSelected` notification it already sends.

That creates noise during a bulk change. Setting twenty items would raise the combined property twenty times while the state is half-applied, and a bound checkbox would flicker through the mixed state. I guard this with a private `_isChangingAllSelected` flag. The setter raises it around the loop, in a try/finally so a throwing item setter cannot leave it stuck. The handler skips the combined notification while the flag is set, and the setter raises it once at the end. `HasSelected` still fires per item as before. I leave that alone because the Finish condition depends on it and repeating it is harmless.

`InitViewModel` clears and refills `Items`. The new items arrive in whatever selection state `ProjectItem` starts them in, and nothing tells the view the combined state may have changed. So after the population loop, just before `return true`, I raise the combined property once. The early `return false` paths do not need it. One happens before `Items.Clear()`, and in the other the dialog is closed by its caller anyway.

Edge cases I keep in mind: with a null `Items` the setter simply returns, in line with the null handling in `HasSelected` and `AllNamesValid`. With an empty list the setter loops over nothing and the getter stays false. I assume `ProjectItem.IsSelected` has a public setter, since it is what the view's per-item checkbox binds to. Assigning a plain bool works whether it is declared as bool or bool?. Nothing that `UploadDialogViewModel` uses changes: `Persist`, `HasSelected`, `AllNamesValid` and `InitViewModel` keep their signatures and results.

A test should build the view model with a few items and check several things. Setting the property to true should make every `IsSelected` true and `HasSelected` true, and a following `Persist` should store all models. Setting it to false or null should clear everything. Ticking items by hand should move the getter from false through null to true. During a bulk set, the combined property's `PropertyChanged` should fire exactly once.

@@ -38,6 +38,11 @@
         private ZalleviaDialogService _dialogService;
 
         /// <summary>
+        /// True while all items are selected or deselected at once
+        /// </summary>
+        private bool _isChangingAllSelected;
+
+        /// <summary>
         /// Collection of all items shown in the treeview
         /// </summary>
         public ObservableCollection<ProjectItem> Items { get; set; }
@@ -77,6 +82,47 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Selection state of all items: true if all are selected, false if none is selected,
+        /// null if only some are selected. Setting true selects every item, false or null deselects every item.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                if (Items == null || Items.Count == 0)
+                    return false;
+
+                var selectedCount = Items.Count(item => item.IsSelected == true);
+                if (selectedCount == Items.Count)
+                    return true;
+                if (selectedCount == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (Items == null)
+                    return;
+
+                // Only a full selection selects; false and the mixed state (null) deselect every item.
+                var select = value == true;
+                _isChangingAllSelected = true;
+                try
+                {
+                    foreach (var item in Items)
+                    {
+                        item.IsSelected = select;
+                    }
+                }
+                finally
+                {
+                    _isChangingAllSelected = false;
+                }
+                OnPropertyChanged("AllSelected");
             }
         }
 
@@ -195,6 +241,9 @@
 
                 Items.Add(item);
             }
+
+            // The list was refilled, so the combined selection state may have changed.
+            OnPropertyChanged("AllSelected");
             return true;
 
         }
@@ -204,6 +253,12 @@
             if (propertyChangedEventArgs.PropertyName == "IsSelected")
             {
                 OnPropertyChanged("HasSelected");
+
+                // During a bulk change the combined state is raised once by the setter of AllSelected.
+                if (!_isChangingAllSelected)
+                {
+                    OnPropertyChanged("AllSelected");
+                }
             }
         }
 
